On the seating page, a room's typed Rows and Cols are lost whenever the grids reload. Saving one room wipes sizes typed for the others, and Arrange ignores unsaved sizes, then puts the old numbers back.

Saving one room should leave sizes typed for other rooms in place. Arrange should first save every typed size that differs from the stored one, then shuffle. If a size cannot be saved, the seating error should appear and no shuffle should start. Each room's grid text should report the saved size, not one still being typed.

The trouble starts in Load. It clears Rooms and builds a new RoomGridVm for every room, with Rows and Cols taken from what the server returns. The comment above Rooms.Clear() admits that edited values which were not saved are discarded. That is harmless for the room just saved, but every other room goes through the same reset.

A concrete case: room 1 is stored as 8 by 10 and room 2 as 6 by 5. The user types 9 by 10 for room 1 and 7 by 5 for room 2, then saves room 1. SaveGrid sends only room 1 and calls Load, so room 2 silently goes back to 6 by 5. Under the new lines room 1 shows 9 by 10, and room 2 still holds 7 by 5, marked as not saved.

Arrange has the worse form of this. It goes straight to ArrangeSubjectAsync without looking at Rooms at all. With a room stored as 4 by 5 and typed as 6 by 5, the server is never told about the sixth row, so it most likely shuffles into 4 by 5, and the following Load puts 4 back in the box. The user asked for one layout and got another with no hint why. With the change, 6 and 5 are sent first and the shuffle starts from there.

Both cases need the same missing fact: whether a room's numbers are typed or stored. RoomGridVm has only one pair of values, so Load cannot tell them apart. I keep the stored pair next to the typed pair and derive HasUnsavedSize from the comparison. A comparison beats a flag set on each change, because typing a number and then typing the old one back correctly counts as nothing to save.

I considered updating the existing RoomGridVm objects in place instead of rebuilding them. RoomId and RoomName are init-only and rooms may come and go between loads, so that means matching, inserting and removing by hand. Setting the typed sizes aside by RoomId and restoring them on the new objects is smaller and leaves the rebuild as it is. A room that has disappeared simply finds no match, and its typed size goes with it. RoomId is what SetRoomGridAsync takes to address a room, so it should be a safe key.

For Arrange, another option is to refuse to run while sizes are unsaved. That needs a new message, and the texts here come through Loc keys that live elsewhere, so I would be depending on a key that may not exist. Saving first also matches what someone expects after typing a size and pressing the button. The cost is that Arrange now writes room sizes as well as seats, so the summaries on the class and on the command have to say so.

GridText needs attention once typed sizes survive a reload. It reads Rows and Cols, which at load time are the stored values, so today the text is right when the grid appears. If I put 7 by 5 back on a room stored as 6 by 5 and left GridText alone, it would announce 7 by 5 over cells placed for 6 by 5. It should therefore read the stored pair, and MarkStored has to raise a change for it along with HasUnsavedSize.

Reading a size and sending it happens in two commands now, so it belongs in one helper. The helper takes the numbers once, before the await. At present SaveGrid reads room.Rows and room.Cols again afterwards for the status text, so a change made during the save would be reported as saved when it was not. With the values held in locals, the status names what was sent, before clamping, and a later change remains unsaved and survives the reload.

Negative input needs care. Today a typed -2 is sent as 0, the status shows -2, and the reload shows 0. To keep that, the helper records the typed -2 as the stored value rather than the clamped 0. Were I to record 0, the room would still look unsaved, and Load would put -2 back in the box. The record lasts only until the reload that follows, which replaces it with the server's own number.

Failures during Arrange come next. Storing the sizes sits inside the existing try, so an exception from any of them reaches the same catch, shows srv.seating_error, and ArrangeSubjectAsync is never called. Rooms are saved one after another, so an earlier one may already be stored when a later one fails. For that reason the reload sits in a finally block: the saved rooms show their new state, and the failed ones keep their typed numbers for another attempt.

That reload also matters when the sizes go through but the shuffle itself throws. The present catch only sets Status, and without an earlier Load the grids would still show cells for sizes the server no longer holds. When nothing is unsaved the extra step returns at once, so an ordinary Arrange makes the same server call and the same single reload as before. The progress text is set ahead of all this, and its comment should mention the saving too.

The names used elsewhere stay put. The exam page builds its list from RoomGridVm under "Rooms" and draws SeatCellVm items, and the detail view model constructs SubjectSeatingViewModel with a state and an id; none of that changes. One thing to check is which value the page uses for the number of columns when it draws the cells. If it is Cols, an unsaved width probably affects the drawing while typing already, and it would now go on doing so after another room is saved.

Tests should pin the two-room case: type sizes for both, save the first, and expect the second to keep its numbers with HasUnsavedSize true and GridText on the old size. A second test types a size, runs Arrange without saving, then opens a fresh view model for the same subject and expects the typed size there. A third saves -2 rows and expects 0 afterwards with nothing left unsaved.

A failing size save is worth a test if the server can be made to reject one, since it guards the promise that no shuffle follows. Constructing a new view model still begins with an empty Rooms, so there is nothing to carry over and the first load shows stored sizes only. That also means opening the page afresh remains the way to drop typed numbers one no longer wants.

@@ -23,22 +23,43 @@
 }
 
 /// <summary>A rooms grid: header + editable rows/cols + a rendered last result.</summary>
+/// <remarks><see cref="Rows"/> and <see cref="Cols"/> hold what the user typed. The size the server holds is kept
+/// beside them, so a size that is not saved yet can be recognised and carried over a reload.</remarks>
 public sealed partial class RoomGridVm : ObservableObject
 {
     public int RoomId { get; init; }
     public string RoomName { get; init; } = "";
-    /// <summary>‘Rows × Columns: 8 × 10’, or a hint when not set yet.</summary>
-    public string GridText => Rows <= 0 || Cols <= 0 ? Loc.T("srv.no_grid_set_set_it_in") : Loc.F("srv.grid_2", Rows, Cols);
-
-    [ObservableProperty] private int _rows;
-    [ObservableProperty] private int _cols;
+    /// <summary>‘Rows × Columns: 8 × 10’ for the stored size, or a hint when not set yet.</summary>
+    /// <remarks>The cells are placed for the stored size, so a size still being typed does not show here.</remarks>
+    public string GridText => _storedRows <= 0 || _storedCols <= 0
+        ? Loc.T("srv.no_grid_set_set_it_in")
+        : Loc.F("srv.grid_2", _storedRows, _storedCols);
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedSize))] private int _rows;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedSize))] private int _cols;
+
+    private int _storedRows;
+    private int _storedCols;
+
+    /// <summary>True while the typed size differs from the stored one.</summary>
+    public bool HasUnsavedSize => Rows != _storedRows || Cols != _storedCols;
+
+    /// <summary>Record the size the server holds. The typed size is left alone.</summary>
+    public void MarkStored(int rows, int cols)
+    {
+        _storedRows = rows;
+        _storedCols = cols;
+        OnPropertyChanged(nameof(GridText));
+        OnPropertyChanged(nameof(HasUnsavedSize));
+    }
 
     /// <summary>Row-major cells (Rows×Cols) from the stored placements — the rendered grid.</summary>
     public ObservableCollection<SeatCellVm> Cells { get; } = new();
 }
 
 /// <summary>Seating, per subject (which covers all of its rooms): each room’s Rows×Cols layout with
-/// placements rendered (version code, xếp máy trước/sau). Arranging does a fresh shuffle.</summary>
+/// placements rendered (version code, xếp máy trước/sau). Arranging saves the typed sizes first, then does a
+/// fresh shuffle.</summary>
 public sealed partial class SubjectSeatingViewModel : ViewModelBase
 {
     private readonly AppState _state;
@@ -63,7 +84,8 @@
         Load();
     }
 
-    /// <summary>Rebuild the grids from the stored placements (colours stay stable per version code).</summary>
+    /// <summary>Rebuild the grids from the stored placements (colours stay stable per version code).
+    /// Sizes typed but not saved yet are carried over to the new grids.</summary>
     private void Load()
     {
         var rooms = _state.Server.SubjectSeating(_subjectId);
@@ -76,12 +98,17 @@
             codeBrush.TryGetValue(code, out var b) ? b
             : codeBrush[code] = new SolidColorBrush(Color.Parse(Palette[next++ % Palette.Length]));
 
-        // Rooms is rebuilt from scratch after every save or arrange, so edited Rows and Cols that
-        // were not saved are discarded.
+        // Rooms is rebuilt from scratch after every save or arrange, so sizes that were typed but
+        // not saved are set aside here and put back on the matching room below.
+        var typedSizes = Rooms.Where(r => r.HasUnsavedSize)
+            .ToDictionary(r => r.RoomId, r => (r.Rows, r.Cols));
         Rooms.Clear();
         foreach (var s in rooms)
         {
             var vm = new RoomGridVm { RoomId = s.RoomId, RoomName = s.RoomName, Rows = s.Rows, Cols = s.Cols };
+            vm.MarkStored(s.Rows, s.Cols);
+            // Only the editable size gets the typed values back; the cells come from the server.
+            if (typedSizes.TryGetValue(s.RoomId, out var typed)) (vm.Rows, vm.Cols) = typed;
             foreach (var c in s.Cells)
             {
                 // A seat counts as occupied only when it has a candidate number. A code with no
@@ -104,7 +131,8 @@
         if (Rooms.Count == 0) Status = Loc.T("srv.this_subject_has_no_rooms_yet");
     }
 
-    /// <summary>Save one room’s defined Rows × Columns (no reshuffle).</summary>
+    /// <summary>Save one room’s defined Rows × Columns (no reshuffle). Sizes typed for other rooms stay
+    /// in place, still unsaved.</summary>
     [RelayCommand]
     private async Task SaveGrid(RoomGridVm? room)
     {
@@ -114,14 +142,42 @@
         Busy = true;
         try
         {
-            // Negative rows or columns are clamped to 0 before saving, which leaves the room in
-            // the unset state that GridText reports. The status line still shows the values as
-            // typed.
-            await _state.Server.SetRoomGridAsync(room.RoomId, Math.Max(0, room.Rows), Math.Max(0, room.Cols));
-            Status = Loc.F("srv.saved_grid_for_room", room.Rows, room.Cols, room.RoomName);
+            // The status line shows the values as typed, before any clamping.
+            var (rows, cols) = await StoreSizeAsync(room);
+            Status = Loc.F("srv.saved_grid_for_room", rows, cols, room.RoomName);
             Load();
         }
         finally { Busy = false; }
+    }
+
+    /// <summary>Send one room’s typed size to the server and record it as stored.</summary>
+    /// <returns>The size as it was typed when the save began.</returns>
+    private async Task<(int Rows, int Cols)> StoreSizeAsync(RoomGridVm room)
+    {
+        // Read once: a change made while the save is in flight was not sent, so it has to
+        // remain unsaved.
+        int rows = room.Rows, cols = room.Cols;
+        // Negative rows or columns are clamped to 0 before saving, which leaves the room in
+        // the unset state that GridText reports.
+        await _state.Server.SetRoomGridAsync(room.RoomId, Math.Max(0, rows), Math.Max(0, cols));
+        // The typed values are recorded, not the clamped ones. Otherwise a negative size would
+        // still look unsaved and the next Load would put it back.
+        room.MarkStored(rows, cols);
+        return (rows, cols);
+    }
+
+    /// <summary>Store every size that was typed but not saved, then reload the grids.</summary>
+    private async Task StoreTypedSizesAsync()
+    {
+        var pending = Rooms.Where(r => r.HasUnsavedSize).ToList();
+        if (pending.Count == 0) return;
+        try
+        {
+            foreach (var room in pending) await StoreSizeAsync(room);
+        }
+        // Earlier rooms may be stored already when a later one fails, so the grids are reloaded
+        // either way. A room that failed keeps its typed size.
+        finally { Load(); }
     }
 
     public void ExportTo(string path)
@@ -130,17 +186,19 @@
         Status = Loc.F("srv.layout_exported", Path.GetFileName(path));
     }
 
-    /// <summary>Arrange the subject's seating and assign test versions across its rooms.</summary>
+    /// <summary>Arrange the subject's seating and assign test versions across its rooms. Typed sizes are
+    /// saved first; if one cannot be saved, nothing is shuffled.</summary>
     [RelayCommand]
     private async Task Arrange()
     {
         if (Busy) return;
         Busy = true;
-        // The progress text is set before the await so it shows during the shuffle. Afterwards it
-        // is replaced by the server's message or by the error.
+        // The progress text is set before the first await so it shows while sizes are saved and
+        // seats are shuffled. Afterwards it is replaced by the server's message or by the error.
         Status = Loc.T("srv.arranging_seating_and_assigning_test_ver");
         try
         {
+            await StoreTypedSizesAsync();
             var result = await _state.Server.ArrangeSubjectAsync(_subjectId);
             Status = result.Message;
             Load();
